When someone presses Save and the grid refuses to commit the open edit, saving is skipped and the screen says nothing about it. A successful save is equally silent, so a user cannot tell whether the services were stored.

The status bar should report the outcome. After a refused save it should say that nothing was saved, together with the current validation message if there is one. After a successful save it should show when the services were last saved, and return to that once all validation errors are gone. Until the first save, validation messages should look as they do today.

The save handler asks the grid to commit the current edit and returns when the answer is false. That early return skips SaveAll, which is right, but it leaves no trace on screen. The path that does reach SaveAll ends just as quietly. Two opposite outcomes of the same click therefore look alike, unless the user works out from a validation message that the click had no effect.

The status bar is the natural place for this, because it already carries the validation state. At present only the validation handler writes to it in these lines: it clears the icon and shows an empty string when the error list is empty, and otherwise shows the error icon and the content of the last error in the list. The save handler never touches it. The need comes from that split: the code that knows the outcome of a save has no part in what the bar displays.

Writing a message straight from the save handler is the tempting short route, but it would not hold up. The next validation event would overwrite it with the bare error text or with an empty string, and a save message written over an active error would hide the error. I prefer to keep two small pieces of state, whether the last save was refused and when the last successful one happened, and to let one method derive the text from those and the error list. Both handlers then call that method, so they cannot disagree.

The order of precedence matters. An active validation error comes first, because it is what the user has to fix; if the last save was refused, its text gets the prefix "Nicht gespeichert: ". A refusal without any tracked error comes next, with a general sentence of its own, since a grid can decline a commit without the handler having recorded anything. Only when neither applies does the bar show the time of the last save, or an empty string if there has been none.

Take an error whose content is "Name fehlt", with the user pressing Save while the cell is still open and the commit refused. Under the present lines the bar shows "Name fehlt" before the click and the same afterwards. Under the new lines it shows "Name fehlt" before the click and "Nicht gespeichert: Name fehlt" after it. Once that error is removed and the list is empty, the refusal is forgotten and the bar goes back to its resting text.

For the successful case, suppose the commit is accepted and SaveAll returns on 3 March 2025 at 14:05:09. Today the bar keeps whatever it had, typically nothing. With the change it reads "Zuletzt gespeichert: 03.03.2025 14:05:09". I choose a point in time over a plain "saved" because the text stays on screen while the user goes on editing. A bare confirmation would become misleading at the next keystroke, whereas the time of the last save remains true. Including seconds means that two saves in quick succession can be told apart.

The refusal flag has to be assigned after the commit call returns, since committing can itself raise validation events that run through the handler. The handler may reset the flag when the list is empty, and the assignment then settles the final value. Every press of Save recomputes it, so an accepted commit also lifts an old refusal. I refresh the bar at once at that point, before SaveAll, so that an exception from SaveAll does not leave a stale refusal behind. In that case control goes to the catch block, the recorded time is not advanced, and the bar does not claim a save that failed.

Some corners I accept. If an error has no content, the refused text is only the prefix, which still tells the user the important part. If a refusal without a tracked error is followed by a new validation error, the prefix stays in front of that error until the list is empty again or Save is pressed, and nothing has been saved in between, so the statement holds. I also assume that SaveAll has probably finished its work when it returns; if it queues anything, the recorded time would need to move to its completion, and that is worth checking.

The surrounding program needs no adjustment. The collection management screen constructs this control without arguments and calls Initialize on it, and neither of those is involved. The file's opening comment does need correcting, because it says the bar clears once the last error is gone, which is only true until something has been saved.

Tests should pin the text for each state: an error without a save attempt, the same error after a refused save, a refusal with no tracked error, and a successful save. They should also cover transitions: removing A and B in turn after a refusal keeps the prefix until the list is empty, and an exception from SaveAll leaves the earlier time in place. With no save yet, emptying the list must still give an empty message and a cleared icon.

@@ -2,7 +2,8 @@
  * Lists collection services in an editable grid that refreshes whenever the resource layer reports
  * a change. New adds a service through the resources. Save commits the current edit and saves all
  * services, stopping if the commit is refused. Validation errors raised by the grid are tracked so
- * the status bar shows one message while any remain and clears once the last one is gone.
+ * the status bar shows one message while any remain. The status bar also reports a refused save and,
+ * when there is nothing to complain about, the time of the last successful save.
  */
 using Zalnetec.Library.Data;
 using Zalnetec.Library.Data.Layers;
@@ -21,6 +22,17 @@
         /// reports them.
         /// </summary>
         private readonly List<ValidationError> validationErrors = new System.Collections.Generic.List<System.Windows.Controls.ValidationError>();
+
+        /// <summary>
+        /// True after a save was skipped because the grid refused to commit, until the next accepted
+        /// commit or until the last validation error is gone.
+        /// </summary>
+        private bool saveRefused;
+
+        /// <summary>
+        /// Time of the last successful save from this control, or null if there was none yet.
+        /// </summary>
+        private DateTime? lastSaved;
 
         public CollectionServiceManagementXUI()
         {
@@ -63,12 +75,18 @@
             {
                 // A refused commit, such as a cell failing validation, leaves the edit open and
                 // skips saving.
-                if (this.list.CommitEdit() == false)
+                // The flag is set after the commit, which may itself raise validation events.
+                this.saveRefused = this.list.CommitEdit() == false;
+                UpdateStatusbar();
+                if (this.saveRefused)
                 {
                     //das Speichern in der Datenbank wird daraufhin abgebrochen
                     return;
                 }
                 Impl.Instance.Resources.SaveAll<CollectionService>();
+
+                this.lastSaved = DateTime.Now;
+                UpdateStatusbar();
             }
             catch (Exception ex)
             {
@@ -83,18 +101,39 @@
             else
                 validationErrors.Remove(e.Error);
 
+            // With the last error gone, the reason for an earlier refusal is gone as well.
             if (validationErrors.Count == 0)
-            {
-                this.statusbar.ClearIcon();
-                this.statusbar.DisplayMessage(string.Empty);
-            }
-            else
+                this.saveRefused = false;
+
+            UpdateStatusbar();
+        }
+
+        /// <summary>
+        /// Shows the current state in the status bar: an active validation error first, then a
+        /// refused save, otherwise the time of the last save.
+        /// </summary>
+        private void UpdateStatusbar()
+        {
+            if (validationErrors.Count > 0)
             {
                 // Shows the most recently added error still in the list. For example, with errors
                 // A then B active, B is shown, and after B is removed, A is shown again.
                 var first = validationErrors[validationErrors.Count - 1];
+                var text = first.ErrorContent?.ToString() ?? string.Empty;
                 this.statusbar.DisplayErrorIcon();
-                this.statusbar.DisplayMessage(first.ErrorContent?.ToString() ?? string.Empty);
+                this.statusbar.DisplayMessage(this.saveRefused ? "Nicht gespeichert: " + text : text);
+            }
+            else if (this.saveRefused)
+            {
+                this.statusbar.DisplayErrorIcon();
+                this.statusbar.DisplayMessage("Nicht gespeichert: Die aktuelle Eingabe wurde nicht akzeptiert.");
+            }
+            else
+            {
+                this.statusbar.ClearIcon();
+                this.statusbar.DisplayMessage(this.lastSaved.HasValue
+                    ? "Zuletzt gespeichert: " + this.lastSaved.Value.ToString("dd.MM.yyyy HH:mm:ss")
+                    : string.Empty);
             }
         }
     }
